The test for the config generator's main and patched output repeats the same load-and-collect-battle-ids steps for each output folder. The comment explaining the server address check also sits above the battle check instead. We want the loading steps stated once and each comment beside the check it explains, so the test reads as a comparison of two folders. Every existing check must stay equally strict.

The test reads the generator's output back twice, first from bin and then from patchout. Each time it calls ConfigSerializer.ReadStaticFields with typeof(Config), a one-element folder array and DravonixDataFormat.DATA_FORMAT_CODEGEN, and then turns Config.battles.Values into an array of ids. Only the folder and the expected id differ between the two passes, yet that difference is buried in two long, nearly identical statements. If the loading call ever needs another argument or another format, both copies have to move together. The remark about serverconst.xml adds to the confusion: it stands above the battles assertion, although it explains the server_list assertion on the following line.

I want one private static method, LoadBattleIds, that takes the folder, performs the load and returns the ids. I prefer returning the ids to asserting inside the method, because the expected values then stay in the test next to their explanations. The method has a side effect, since ReadStaticFields fills the static members of Config, and the test depends on it: Config.version and Config.serverconst are read right after a load. The name starts with Load for that reason, and a comment states that Config stays filled for further checks. Having it also return the version and the server list would only wrap what Config already exposes.

With the generator behaving as expected, the present lines load bin, see "r7" in Config.version.rev and compare { 1 } with the collected ids. They then load patchout and compare { 2 }. In the new lines LoadBattleIds(dir.Path("bin")) returns { 1 } and LoadBattleIds(dir.Path("patchout")) returns { 2 }, against the same expectations. If the second battle leaked into bin, the first call would return both ids and the comparison with { 1 } would fail, just as it does today.

Order needs some care. The revision has to be checked while Config still holds what came from bin, so I keep the first result in a local, check the revision, and only then compare the ids. That keeps the sequence of assertions as it is. The one shift is that the ids are collected before the revision is compared, so a load that left Config.battles null would throw ahead of the revision check rather than after it. The test fails either way. ToArray stays in the method, so the returned ids are a snapshot that a later load cannot alter.

No extra test is needed, because this one already pins what matters: the revision, exactly one battle id per folder, and a serverconst value that is still there when patchout is loaded alone. The serverconst remark moves down to sit directly above its own assertion, with its argument intact. The method is private and uses only calls the test already makes, so no new using directive is required.

@@ -16,6 +16,15 @@
     [Collection("Config")]
     public class ConfigProgramTests
     {
+        // Loads Config from the given output folder alone and returns the ids of its battles, in
+        // table order. Config stays filled from that folder, so a test can go on to check its
+        // other tables.
+        private static int[] LoadBattleIds(string folder)
+        {
+            ConfigSerializer.ReadStaticFields(typeof(Config), new[] { folder }, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+            return Config.battles.Values.Select(b => b.id).ToArray();
+        }
+
         [Fact]
         public void ConfigGenWritesBinaryConfigAndPatchedCopies()
         {
@@ -35,17 +44,16 @@
                 Assert.Equal(File.ReadAllText(dir.Path("bin/config.rev")), File.ReadAllText(dir.Path("patchout/config.rev")));
                 Assert.True(File.Exists(dir.Path("configexport/enums.xml")));
 
-                ConfigSerializer.ReadStaticFields(typeof(Config), new[] { dir.Path("bin") }, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+                var mainIds = LoadBattleIds(dir.Path("bin"));
                 Assert.Equal("r7", Config.version.rev);
                 // bin holds only battle 1, so the patch's battle 2 did not reach the main output.
-                Assert.Equal(new[] { 1 }, Config.battles.Values.Select(b => b.id).ToArray());
+                Assert.Equal(new[] { 1 }, mainIds);
 
                 // The patch replaces only its own table.
-                ConfigSerializer.ReadStaticFields(typeof(Config), new[] { dir.Path("patchout") }, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+                Assert.Equal(new[] { 2 }, LoadBattleIds(dir.Path("patchout")));
                 // serverconst.xml was never written to patch/, yet reading patchout alone still
                 // yields its address. So patchout holds every table, with only battles taken from
                 // the patch.
-                Assert.Equal(new[] { 2 }, Config.battles.Values.Select(b => b.id).ToArray());
                 Assert.Equal("127.0.0.1", Config.serverconst.server_list[0].address_list[0].address);
             }
         }
